The game-over duck picks a random idle timeout between MinIdleTimeout and MaxIdleTimeout and keeps counting toward it, but nothing happens when the timeout runs out. Once the eyes are showing after the menu state, the duck just stares. It should blink: each time the idle timeout runs out while its eyes are visible, the eyes should close briefly and then reopen. Designers need a way to switch this off per duck and to set how long a blink lasts. A state change in the middle of a blink must never leave the eyes wrongly hidden or shown.

Right now `UpdateIdle` adds `Time.deltaTime * 1000` to `_timeoutCounter` every call. When the counter passes `_timeoutMax`, it resets the counter to zero and draws a new maximum of `MinIdleTimeout` plus a truncated random amount up to `MaxIdleTimeout - MinIdleTimeout`. That is all it does. The header comment admits as much: UpdateIdle only keeps a randomised timer running. The timer is clearly there to trigger something, and the duck already has an `Eyes` child that the class toggles. A periodic blink is the obvious thing for that timer to drive.

The blink should only happen when the eyes are actually visible. Before the duck falls or enters its menu state, idle plays Sway with the eyes hidden. The fall branch also hides them. So when the timeout fires, I check `_eye.activeSelf` and only start a blink if the eyes are on. This is better than checking `_menuIdle`, because `_menuIdle` becomes true in the fall branch too, while the eyes are hidden. Gating on `_menuIdle` would make the eyes pop open during the fall animation.

A blink hides the eyes for a short time and then shows them again, so there has to be a second, shorter timer. I add `_blinkCounter` and a `_blinking` flag next to the existing protected timer fields. I also add two public inspector fields next to `MinIdleTimeout` and `MaxIdleTimeout`. `BlinkOnIdle` defaults to true and is the requested switch. `BlinkDuration` defaults to 150 and is in milliseconds, matching the unit the idle timeout already uses. `UpdateIdle` then computes the elapsed milliseconds once and uses them for both timers. It advances the blink timer first, and after that checks the idle timeout. Because of that order, a blink started in one frame begins counting only from the next frame.

Two small private helpers keep this readable. `StartBlink` returns early when blinking is disabled, when a blink is already running, or when the eyes are hidden. Otherwise it sets the flag, zeroes the counter and hides the eyes. `StopBlink` takes a flag saying whether to reopen the eyes. It does nothing when no blink is running. I considered putting the blink inside `SetState` as a new state. I decided against it, because `SetState` passes every state to the base class and probably changes what the base class updates. A blink is purely cosmetic and should not disturb the state machine.

The tricky part is a state change during a blink. If `DuckFall` arrives while the eyes are closed for a blink, a leftover blink timer could later reopen them during the fall. If some state unknown to this class arrives mid-blink, and `UpdateIdle` is probably no longer called in that state, the eyes could stay closed for good. The cleanest rule is this: at the top of `SetState`, end any running blink and restore the eyes to how they were before it, which is visible. After that the existing branches set the eyes exactly as they do today. The idle branch shows or hides them depending on `_menuIdle`, and the fall branch hides them. For any other state the eyes are left as they were before the blink. In the fall branch the eyes are turned on and off again within the same call, so nothing visible happens.

`MenuState` needs no change of its own. It already shows the eyes itself and then calls `SetState("IDLE")`. That call passes through the new blink reset, finds the blink (if any) and leaves the eyes shown. The calls the outro makes on the duck, `MenuState()` and `DuckFall()`, keep their current effect. The public signatures and the state constants stay the same, and no existing default changes.

Here is an example with the defaults. After `MenuState` the eyes are on. Suppose `_timeoutMax` is 1900 and `_timeoutCounter` goes from 1890 to 1906.7 on a 16.7 ms frame. Today the counter resets to 0, a new maximum is drawn, and nothing visible happens. With the blink, the same frame also hides the eyes. Over the next frames `_blinkCounter` climbs by 16.7 each time, and on the ninth frame it reaches 150.3. That is at least `BlinkDuration`, so the eyes come back on. A second example: before the menu state the eyes are hidden and Sway is playing. When the timeout fires, `StartBlink` sees `activeSelf` is false and returns, so the pre-fall look is unchanged.

Some edge cases. If `BlinkDuration` is 0 or negative, the blink lasts exactly one update, because the check is `>=` against a counter that starts at 0. That is a sensible minimum. If `BlinkOnIdle` is turned off in the inspector during a blink, the running blink still finishes and reopens the eyes, because only the start is gated. `StopBlink` ignores calls when no blink is running, so the reset in `SetState` is harmless in the common case.

A test should pin down four things. First, in menu idle, driving `UpdateIdle` past `_timeoutMax` hides the eyes and they return after `BlinkDuration` milliseconds. Second, with the eyes hidden before the menu state, the timeout never shows them. Third, `DuckFall` mid-blink leaves the eyes hidden and they stay hidden on later updates. Fourth, with `BlinkOnIdle` false, the eyes never change on timeout.

Finally, the file's header comment must change, because it says `UpdateIdle` only keeps a timer running. I rewrite that sentence to describe the blink and how a state change cancels it.

@@ -2,8 +2,9 @@
  * Animates a duck character on the ToyTidy game-over screen. Start finds its Eyes child, hides it
  * and builds the Sway, Idle and Fall clip names from CharacterName. SetState picks the clip and
  * eye visibility: before the duck falls or enters its menu state, idle plays Sway with eyes
- * hidden; afterwards idle plays Idle with eyes shown. UpdateIdle only keeps a randomised timer
- * running.
+ * hidden; afterwards idle plays Idle with eyes shown. UpdateIdle runs a randomised timer; each
+ * time it runs out while the eyes are showing, the duck blinks by hiding its eyes for
+ * BlinkDuration milliseconds (unless BlinkOnIdle is off). Any state change ends a running blink.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,15 @@
 		public float MinIdleTimeout = 1440;
 		public float MaxIdleTimeout = 2880;
 		
+		// When true the duck blinks each time the idle timeout runs out, while its eyes are showing
+		public bool BlinkOnIdle = true;
+		// How long the eyes stay hidden during a blink, in milliseconds
+		public float BlinkDuration = 150;
+		
 		protected float _timeoutCounter = 0;
 		protected float _timeoutMax = 2880;
+		protected float _blinkCounter = 0;
+		protected bool _blinking = false;
 		
 		public string CharacterName = string.Empty;
 		
@@ -56,10 +64,51 @@
 		/// </summary>
 		protected override void UpdateIdle()
 		{
-			this._timeoutCounter += Time.deltaTime * 1000;
+			float elapsed = Time.deltaTime * 1000;
+			
+			if(this._blinking){
+				this._blinkCounter += elapsed;
+				if(this._blinkCounter >= this.BlinkDuration){
+					this.StopBlink(true);
+				}
+			}
+			
+			this._timeoutCounter += elapsed;
 			if(this._timeoutCounter > this._timeoutMax){
 				this._timeoutCounter = 0;
 				this._timeoutMax = this.MinIdleTimeout + (int)UnityEngine.Random.Range(0,(this.MaxIdleTimeout - this.MinIdleTimeout));
+				this.StartBlink();
+			}
+		}
+		
+		/// <summary>
+		/// Closes the eyes for a blink, if blinking is enabled and the eyes are showing
+		/// </summary>
+		private void StartBlink()
+		{
+			if(!this.BlinkOnIdle || this._blinking || !this._eye.activeSelf){
+				return;
+			}
+			this._blinking = true;
+			this._blinkCounter = 0;
+			this._eye.SetActive(false);
+		}
+		
+		/// <summary>
+		/// Ends a running blink
+		/// </summary>
+		/// <param name='reopenEyes'>
+		/// Whether to show the eyes again
+		/// </param>
+		private void StopBlink(bool reopenEyes)
+		{
+			if(!this._blinking){
+				return;
+			}
+			this._blinking = false;
+			this._blinkCounter = 0;
+			if(reopenEyes){
+				this._eye.SetActive(true);
 			}
 		}
 		
@@ -86,6 +135,10 @@
 		/// </param>
 		public override void SetState (string state)
 		{
+			// End any blink first so the eyes are back as they were before it; the branches below
+			// then set them for the new state.
+			this.StopBlink(true);
+			
 			if(state == GameOverDuck.STATE_IDLE){
 
 				if(!this._menuIdle){
